Every change the wrapped item reports is passed on at once as an "everything changed" notification, so a burst of changes makes bindings re-read every property again and again. Callers that know a burst is coming should be able to hold these notifications back for a while and get a single one at the end, or none if nothing changed. Nested holds must work, and disposing the wrapper must drop anything still waiting. A forced full load should use this itself, announcing its changes once when it finishes. Without a hold, notifications arrive as they do today.

The relay is as simple as it can be today. Whenever the wrapped item raises a property change, PropertyRelay invokes the stored handlers with a null property name. To a binding that means every property may have changed and has to be read again. The comment there gives the reason: some wrapper properties, ItemType and CanRead among them, combine several item values, so passing on a single name would miss them. I accept that reasoning and keep the null name.

The weak point is the multiplication. One item change costs one full re-read by everything bound to the wrapper, and a handful of changes in a row costs a handful of full re-reads, although only the last one shows the final state. The name of the property that changed is never looked at, so even a trivial change costs as much as a large one. A caller has no way to say that several changes belong together.

EnforceFullLoad is the clearest case inside this class. It calls UpdateInfo(false) on a file, on the source of a link, or on a folder when DataInfo is still null. Filling in the detail info probably touches more than one property of the item, and each report goes straight through the relay while the load is still running. Bindings then re-read a half-loaded item several times before they see the finished one.

I considered translating item property names into wrapper property names, so that each change would notify less. That needs a dependable table of which wrapper values depend on which item values, and I would have to check how every item type names its changes. A missing entry would leave a stale value on screen with no sign of the cause. Holding back the existing coarse notification carries no such risk, because the one that finally goes out still covers everything.

A timer that merges notifications arriving close together is the other obvious route. It would change behaviour for every caller, introduce a delay that someone has to pick, and raise the question of which thread the timer fires on. An explicit scope is better: the caller knows where the burst begins and ends, and code that never asks for it keeps immediate delivery.

So I add DeferChangeNotifications, which returns an IDisposable and fits a using block. While at least one such scope is open, PropertyRelay only remembers that something changed. When the last scope closes, one notification goes out if a change was remembered, and nothing goes out otherwise. The invocation moves into RaiseAllPropertiesChanged, so the immediate path and the postponed path send exactly the same thing: this wrapper as sender and a null property name.

Scopes have to nest, because a caller may hold notifications back and then call EnforceFullLoad, which now opens a scope of its own. A boolean would let the inner scope release everything too early, so I keep a depth counter. Nothing is raised until the count is back at zero. Each scope object must also count only once, since Dispose may legitimately be called twice. It swaps its owner reference for null with Interlocked.Exchange, so a second call finds nothing to end and cannot push the counter below zero.

The item may well report changes from a different thread than the one holding the scope, as loading code often does, so the counter and the remembered flag sit behind a small lock. The handlers are always invoked after that lock is released. Otherwise a handler that waits on another thread, while that thread is reporting a change, could deadlock. A consequence is that a change already past the check when a scope opens can still go out at once. That is harmless, because an extra notification never leaves a binding stale, whereas a lost one would.

Take a wrapper around a file whose DataInfo is null, and suppose the item reports three changes while UpdateInfo(false) runs. With the present code, subscribers get three notifications with a null property name, all before EnforceFullLoad returns. With the new code each report finds the depth at one and sets the flag, and closing the scope brings the depth to zero and raises one notification with a null property name, still before EnforceFullLoad returns. If DataInfo is already filled and nothing else changes meanwhile, subscribers get none in either version.

For nesting, suppose a caller opens a scope, calls EnforceFullLoad on that same file, and the item then reports one more change before the caller closes its scope. The depth goes from one to two and back to one when the load finishes, so nothing is sent at that point. The later change finds the flag already set. When the caller closes its scope the depth reaches zero and a single notification covers all four changes.

If UpdateInfo throws, the using block still closes the scope, so the changes reported up to then are announced and the exception carries on to the caller. If UpdateInfo(false) returns before its work is finished, which its use here suggests is not so, later reports arrive after the scope has closed and go out one by one as now. Either way no change is swallowed. The conditions that decide what gets loaded, including the detour through Source for links, stay exactly as they are inside the block.

Disposal needs one decision. Dispose removes the handler from the item, and someone disposing the wrapper does not expect to hear from it afterwards. If a scope is still open with a change waiting, closing it later would raise a notification from a disposed wrapper. I therefore clear the flag right after the handler is removed. The scope object itself can still be closed safely, and it simply finds nothing to send.

For callers the addition is compatible. The constructor keeps its signature, so the places that create wrappers from an item, including the one that does so in a Select over a list of items, need nothing. The bridge code already filters for the concrete wrapper type, so it could open a scope without any change to the interface. The one difference an existing caller can notice is that a forced load now announces its changes once at its end instead of during it. Two comments have to follow the code: the class header, and the remark on PropertyChanged that says PropertyRelay invokes the handlers directly.

A test should count notifications on a wrapper whose item can be made to raise changes at will. It should pin down one notification per change without a scope, exactly one after several changes inside a scope, none after an empty scope, and none until the outer of two nested scopes closes. It should also close a scope twice while another is open and check that nothing leaks out early, and dispose the wrapper with a change waiting and check that silence follows. The sender and the null property name deserve an assertion on both paths.

@@ -3,8 +3,9 @@
  * read straight from the wrapped item, and the rest are fixed defaults. The constructor caches the
  * item's IActionItem and ICredentialItem views, which back the open, edit, hash and read-rights
  * answers. It also subscribes through PropertyChangedEventManager, so any change on the item is
- * raised again from the wrapper as an all-properties notification. Dispose removes that
- * subscription.
+ * raised again from the wrapper as an all-properties notification. DeferChangeNotifications holds
+ * these notifications back and merges them into one. Dispose removes the subscription and drops a
+ * notification that is still held back.
  */
 using TorroNix.SystemItems;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -29,6 +30,17 @@
 		private PropertyChangedEventHandler _propertyChangedRelay;
 		private bool disposedValue;
 
+		/// <summary>
+		/// Guards _deferralDepth and _relayPending, because the item may report a change on
+		/// another thread than the one that holds a deferral.
+		/// </summary>
+		private readonly object _deferralLock = new object();
+		/// <summary>
+		/// Number of open deferrals; changes are relayed at once only while it is zero.
+		/// </summary>
+		private int _deferralDepth;
+		private bool _relayPending;
+
 		public SystemItemWrapper(BaseItem item)
 		{
 			Item = item;
@@ -42,6 +54,45 @@
 		}
 
 		private void PropertyRelay(object sender, PropertyChangedEventArgs e)
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth > 0)
+				{
+					_relayPending = true;
+					return;
+				}
+			}
+			RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned object is disposed. Changes the item
+		/// reports meanwhile are merged into a single notification, raised on the thread that ends
+		/// the last open deferral. Without any change nothing is raised. Deferrals can be nested.
+		/// </summary>
+		public IDisposable DeferChangeNotifications()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth--;
+				if (_deferralDepth > 0 || !_relayPending) return;
+				_relayPending = false;
+			}
+			// Raised outside the lock, so a handler may wait for a thread that reports a change.
+			RaiseAllPropertiesChanged();
+		}
+
+		private void RaiseAllPropertiesChanged()
 		{
 			// A null property name tells bindings to re-read every property, so an item change
 			// also reaches wrapper properties that combine item values, such as ItemType or
@@ -106,8 +157,8 @@
 		public bool StructureChanged => false;
 
 		/// <summary>
-		/// Handlers are stored in _propertyChangedRelay, which PropertyRelay invokes with this
-		/// wrapper as sender.
+		/// Handlers are stored in _propertyChangedRelay, which RaiseAllPropertiesChanged invokes
+		/// with this wrapper as sender, either at once or when the last open deferral ends.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -210,28 +261,32 @@
 
 		/// <summary>
 		/// Loads detail info only while DataInfo is still null; for file and folder links, the
-		/// link's source is loaded instead of the link itself.
+		/// link's source is loaded instead of the link itself. Changes the wrapped item reports
+		/// during the load are announced once, when the load ends.
 		/// </summary>
 		public void EnforceFullLoad()
 		{
-			if (Item is FileItem)
-			{
-				if ((Item as FileItem).DataInfo == null)
-					(Item as FileItem).UpdateInfo(false);
-			}
-			else if (Item is FileLinkItem)
-			{
-				if ((Item as FileLinkItem).Source?.DataInfo == null)
-					(Item as FileLinkItem).Source?.UpdateInfo(false);
-			}
-			else if (Item is FolderLinkItem)
-			{
-				if ((Item as FolderLinkItem).Source?.DataInfo == null)
-					(Item as FolderLinkItem).Source?.UpdateInfo(false);
-			}
-			else if (Item is FolderItem && (Item as FolderItem).DataInfo == null)
-			{
-				(Item as FolderItem).UpdateInfo(false);
+			using (DeferChangeNotifications())
+			{
+				if (Item is FileItem)
+				{
+					if ((Item as FileItem).DataInfo == null)
+						(Item as FileItem).UpdateInfo(false);
+				}
+				else if (Item is FileLinkItem)
+				{
+					if ((Item as FileLinkItem).Source?.DataInfo == null)
+						(Item as FileLinkItem).Source?.UpdateInfo(false);
+				}
+				else if (Item is FolderLinkItem)
+				{
+					if ((Item as FolderLinkItem).Source?.DataInfo == null)
+						(Item as FolderLinkItem).Source?.UpdateInfo(false);
+				}
+				else if (Item is FolderItem && (Item as FolderItem).DataInfo == null)
+				{
+					(Item as FolderItem).UpdateInfo(false);
+				}
 			}
 		}
 
@@ -243,6 +298,11 @@
 				if (disposing)
 				{
 					PropertyChangedEventManager.RemoveHandler(Item, PropertyRelay, string.Empty);
+					// A deferral may still be open; ending it later must not raise anything.
+					lock (_deferralLock)
+					{
+						_relayPending = false;
+					}
 				}
 
 				disposedValue = true;
@@ -252,6 +312,25 @@
 		public void Dispose()
 		{
 			Dispose(disposing: true);
+		}
+
+		/// <summary>
+		/// Represents one open deferral of a wrapper; disposing it ends that deferral.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private SystemItemWrapper _owner;
+
+			public NotificationDeferral(SystemItemWrapper owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the owner makes repeated Dispose calls end the deferral only once.
+				System.Threading.Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
 		}
 	}
 }
